Let a host set up the SharePoint data layer without its cache. Today the only entry point registers everything at once, and it needs the logger and the cache configuration to be in the container already. A host that learns its cache settings late, or brings its own cache, cannot register the other services on their own. We want two more choices: register everything except the cache, leaving any cache registrations the host has made alone, and register just the cache at a later point. Hosts that use the present call must get the same services as now.

Register is a single block that treats the cache as inseparable from the rest of the data layer. The header comment states the consequence: IXLogger and ISpCacheConfig are resolved while the method runs, because they are handed to the CacheFileManager constructor, so both have to be registered beforehand. That requirement belongs to the cache alone, yet every host pays it, including one that only wants the image key service or the proxy at that moment.

Take a container that holds an IXLogger but no ISpCacheConfig. Under the present lines Register gets through ISpProxy, reaches the CacheFileManager registration and fails on the resolve, since Unity cannot build an unregistered interface. ISpNodeService, ISpConnectorService and SpSite come after that point, so they never reach the container, although registering them needs no cache setting. The host is left with an exception and a container that is partly filled.

The second awkward case is a host with its own ISpCacheProvider. If it registers that first and then calls Register, the later ISpCacheProvider mapping to SpCacheProvider takes over. The host can put its own mapping in afterwards, but it still has to supply an ISpCacheConfig for a file cache it does not intend to use. Being able to skip the cache part removes both the ordering trap and the pointless configuration.

I split the work along the line the code already suggests. RegisterWithoutCache holds everything up to the proxy plus the node service, the connector service and SpSite. RegisterCache holds what starts at the "sp cache" comment and ends with ISpCacheProvider. Register keeps its signature and calls the first and then the second. With the logger-only container above, RegisterWithoutCache runs to the end: ISpNodeService is registered and ISpCacheProvider is not. Once the host adds an ISpCacheConfig and calls RegisterCache, ISpCacheProvider is registered too, and the container holds the same mappings that one Register call gives.

An alternative is to keep one method and hand CacheFileManager's dependencies to Unity as deferred parameters, so nothing is resolved during registration. That would help the host whose settings arrive late, but it still overwrites a host's own cache mapping, and it changes when existing hosts learn about a missing configuration: today they fail at startup, then they would fail at the first use of the cache. I prefer to leave that early failure where it is. A boolean on Register is the other candidate, but it offers no way to add the cache later, and a bare true or false at the call site says little. Separate names also leave Register without overloads, which is safer if anything looks it up by name.

The split moves the node, connector and SpSite registrations ahead of the cache ones. These are mappings for different types, and the cache part only resolves IXLogger and ISpCacheConfig, neither of which is registered by this class, so the finished container is equivalent. One small difference exists on the failure path: when Register throws because the configuration is missing, those three registrations are already in place. The exception still comes from the same resolve, and I see no harm in the container being further along.

Leaving the cache out does not make its consumers independent of it. Some of the remaining services, SpNodeService for example, probably take a cache type in their constructors; that still has to be checked. Registration alone does not build them, so the gap only appears when such a service is resolved before any cache is registered. The comment on RegisterWithoutCache therefore says that these need RegisterCache or the host's own registrations first. The logger is similar: it is no longer needed during that call, but services will probably want it when they are built.

RegisterCache is meant to be called once. A second call registers the mappings again, so later resolves would probably get a new file manager while objects built earlier keep the old one. I say this in its comment rather than adding a check, because Register behaves the same way when it is repeated today. The header comment also has to change, since it ties the two prerequisites to Register only; they now apply to RegisterCache and, through it, to Register.

Tests should pin down four things. RegisterWithoutCache on an empty container succeeds and leaves ISpCacheProvider unregistered. A fake ISpCacheProvider registered beforehand is still the one resolved after it. RegisterCache without an ISpCacheConfig throws, and so does Register. Finally, Register on a container with both prerequisites yields the same set of registered types as RegisterWithoutCache followed by RegisterCache, with two resolves of SpSite still giving different objects where its dependencies can be faked.

@@ -1,9 +1,11 @@
 /*
  * Registers the SharePoint data layer's services in a Unity container, and most of them get one
- * shared instance per container. Register resolves IXLogger and ISpCacheConfig while it runs, so
- * it can pass them to the CacheFileManager constructor. Both must therefore already be registered
- * before Register is called. The cache data and meta storages and SpSite are registered without a
- * lifetime manager, so every resolve builds a new object.
+ * shared instance per container. Register sets up everything, RegisterWithoutCache all but the
+ * cache, and RegisterCache only the cache. RegisterCache, and through it Register, resolves
+ * IXLogger and ISpCacheConfig while it runs, so it can pass them to the CacheFileManager
+ * constructor. Both must therefore already be registered before either method is called. The cache
+ * data and meta storages and SpSite are registered without a lifetime manager, so every resolve
+ * builds a new object.
  */
 using Microsoft.Practices.Unity;
 using DalveRo.SP.Common.Service;
@@ -26,7 +28,22 @@
     {
 
         #region -- Public Members -------------------------------------------
+        /// <summary>
+        /// Registers all services of the data layer, including the cache. IXLogger and
+        /// ISpCacheConfig must already be registered.
+        /// </summary>
         public static void Register(IUnityContainer container, object env)
+        {
+            RegisterWithoutCache(container, env);
+            RegisterCache(container);
+        }
+
+        /// <summary>
+        /// Registers all services except the cache. Needs no ISpCacheConfig, and leaves cache
+        /// registrations made by the host untouched. A service that depends on the cache can be
+        /// resolved only after RegisterCache, or after the host has registered its own cache.
+        /// </summary>
+        public static void RegisterWithoutCache(IUnityContainer container, object env)
         {
 
             container.RegisterSingleton<IImageKeyService, ImageKeyService>();
@@ -54,6 +71,22 @@
 
             container.RegisterSingleton<ISpProxy, SpProxy>();
 
+            container.RegisterSingleton<ISpNodeService, SpNodeService>();
+            container.RegisterSingleton<ISpConnectorService, SpConnectorService>();
+
+            // Don't mess up with Singleton!
+            container.RegisterType<SpSite>();
+
+        }
+
+        /// <summary>
+        /// Registers only the cache, for a host that called RegisterWithoutCache before its cache
+        /// settings were known. IXLogger and ISpCacheConfig must already be registered. Call it
+        /// once: a second call replaces the registrations, not the objects built from them.
+        /// </summary>
+        public static void RegisterCache(IUnityContainer container)
+        {
+
             // sp cache
             container.RegisterSingleton<ICacheFileManager, CacheFileManager>(
                 new InjectionConstructor(
@@ -72,12 +105,6 @@
             container.RegisterSingleton<ICacheConverter, CacheConverter>();
             container.RegisterSingleton<ISpCacheProvider, SpCacheProvider>();
 
-            container.RegisterSingleton<ISpNodeService, SpNodeService>();
-            container.RegisterSingleton<ISpConnectorService, SpConnectorService>();
-
-            // Don't mess up with Singleton!
-            container.RegisterType<SpSite>();
-
         }
         #endregion
 
